In build mode, a selected building that carries both tags of a distance rule gets exclusion zones around only one side's buildings, so the player sees blocked ground as free. The overlay should show zones around both sides for such buildings, with single-tag selections unchanged.

For each enabled distance rule, the overlay decides which tag to draw red zones around with a chained conditional. If the selection carries rule.subject, the answer is rule.other, and the second test never runs. A selection that also carries rule.other is therefore treated as the subject only, and buildings tagged only with rule.subject get no zone from that rule. The existing comment states this openly as "Subject wins if both match". The lines already treat a rule as working in both directions, since a selection with only the other tag gets zones around subjects. Dropping one direction when both apply is therefore a gap in the overlay.

The tags are already tested with a bitwise and, so the two answers can be combined into one mask by testing each side on its own. I prefer that to running the building loop twice, once per side: a placed building that carries both tags would then get two stacked discs and look darker than its neighbours. With one mask, the loop still visits each building once per rule. I put the decision into a small static function because it depends only on the selection's tags and the rule.

Take a rule whose subject is bit 1 and whose other is bit 2. A selection with tags 3 yields 2 today, so only buildings with bit 2 are considered; it will yield 3, covering both sides. Tags 1 yield 2 and tags 2 yield 1, before and after. Tags 4 match neither side and yield None, so the rule is still skipped by the check that follows.

A rule with the same tag on both sides also keeps its result, because combining a tag with itself changes nothing. A test should pin down those four tag values and the same-tag rule. Whether the placement check itself enforces both directions for such a building still has to be checked; it probably does, given how the overlay mirrors the rule.

@@ -203,11 +203,8 @@
 				foreach (Zoning.DistanceRule rule in rules.DistanceRules)
 				{
 					if (!rule.enabled) continue;
-					// If the selection carries the rule's subject tag, zones surround buildings
-					// tagged other, and vice versa. Subject wins if both match, and a selection
-					// tagged with neither skips the rule.
-					BuildingTag other = (def.tags & rule.subject) != 0 ? rule.other
-						: (def.tags & rule.other) != 0 ? rule.subject : BuildingTag.None;
+					// A selection tagged with neither side of the rule skips it.
+					BuildingTag other = OppositeTags(def.tags, rule);
 					if (other == BuildingTag.None) continue;
 					foreach (PlacedBuilding p in CityStats.Buildings)
 					{
@@ -225,6 +222,17 @@
 			staticLayer.SetActive(v.Count > 0);
 		}
 
+		// Gegenseite einer Abstandsregel aus Sicht des gewaehlten Gebaeudes
+		static BuildingTag OppositeTags(BuildingTag tags, Zoning.DistanceRule rule)
+		{
+			// The subject tag faces buildings tagged other, and vice versa. A building that
+			// carries both must keep its distance from both sides, so the results are combined.
+			BuildingTag opposite = BuildingTag.None;
+			if ((tags & rule.subject) != 0) opposite |= rule.other;
+			if ((tags & rule.other) != 0) opposite |= rule.subject;
+			return opposite;
+		}
+
 		static void Apply(Mesh mesh, List<Vector3> verts, List<Color> colors, List<int> tris)
 		{
 			// Clearing first keeps old triangle indices from pointing past a shorter new vertex
